The subscription store tests only ever work with one subscription at a time, so they cannot catch the store mixing subscriptions up. Nothing shows that two generated ids differ, or that a login lookup returns only the subscriptions that list that login. Nothing checks that updating or removing one subscription leaves another alone, or that DELETEALL clears more than a single entry. A refused duplicate add and a failed removal are also never checked for side effects on what is stored. The tests should cover several stored subscriptions side by side, because that is how the store is used in practice.

Each test begins from an empty store. The first one asserts `Assert.Single` on `GetAllSubscriptions()` right after its only add. Within a test, though, there is never more than one subscription stored at once. That covers the single-entry paths well: the lower-cased given id, the case-insensitive query, the admin login lookup, a partial update, removal by id, the `KEY NOT FOUND` result and DELETEALL. What it cannot show is that any of these operations respects the boundaries between subscriptions. A lookup that returned every subscription, an update that wrote to the wrong entry, or a removal that dropped more than its target would all still pass, because there is only one entry to get wrong.

The most useful addition is a new test that stores two subscriptions with generated ids. The first gets admin login `login-1` and the second `login-2`, and both have `login-3` in their read-only list. This covers several behaviours at once. The two generated ids must differ. `GetAllSubscriptions()` must hold two entries. `login-1` and `login-2` must each find only their own subscription. `login-3` must find both, each exactly once. The second test already shows that a login present in both lists of one subscription comes back once, though that does not show that the lookup searches the read-only list, since searching the admin list alone would give the same result. I take the read-only-only match to be untested on that basis. The shared-login case checks the other half of the de-duplication: two different subscriptions must not be collapsed into one.

For `login-3`, the order the store returns subscriptions in is not something the tests should pin down. I compare the ids of both sides after sorting them with `OrderBy`. That needs `System.Linq`, which the file does not import yet, so the import comes with the change. `Select` and `Count()` come from the same namespace. I use `Count()` rather than a property because the tests only rely on `GetAllSubscriptions()` being enumerable: `Assert.Single` and `Assert.Empty` already treat it that way.

Next, the new test updates only the first subscription's `DisplayName` and checks that the second still reads `Bravo`. It then removes the first by id and checks three things: the first is gone, the second still reads `Bravo`, and `login-3` now yields a single result, which is the second subscription's id. If removal were keyed on something the two share, such as the login, this is where it would show. I leave `State` and `PlanType` out of the update. The third test shows that the update applies some fields and not others, and this test is about isolation, not about which fields get applied.

Some smaller gaps inside the existing tests serve the same purpose. In the first test, after the removal, `GetSubscription("sub-acme")` is null, but that does not rule out a leftover entry under some other key. Asserting that `GetAllSubscriptions()` is empty afterwards closes that gap.

In the second test, the add with no id is never checked for success. I assert `res` is `"OK"` and that `added.Id` is neither null nor empty. The first test already shows `"OK"` for a successful add. At the end of that test, the refused upper-case duplicate returns null with the message `Subscription or ID already exists!`. It should also leave exactly one subscription in the store, so the refusal is not just a message printed over a second stored entry.

In the third test, `RemoveSubscriptionById("no-such-id", ...)` returns false with `KEY NOT FOUND`. Nothing then shows that the existing subscription survived the attempt, so I add `Assert.NotNull` on `GetSubscription(added.Id)`. The DELETEALL check currently runs against a store with one entry. Clearing one entry proves little about "clears every subscription". So before DELETEALL I add a second subscription, `Bravo`, and assert that the count is 2. The existing assertions then show that both go at once: the `ALL SUBSCRIPTION DELETED` result and the empty `GetAllSubscriptions()`.

Two concrete cases show what the tests now cover. Take a lookup of `login-3` with both subscriptions stored. Today no test builds that state, so a lookup that returned the whole store would pass unnoticed. With the new test it must yield exactly the two generated ids. After the first subscription is removed, it must yield only the second id. Next, consider DELETEALL. Today a store that removed only the first entry it found would still pass the third test, because that one entry is all there is. With `Bravo` stored beside `Acme`, the final `Assert.Empty` fails unless both are cleared.

Edge cases I deliberately avoid: I do not assert what `QuerySubscriptionEntry` reports for an unknown id, and I do not assert what `GetSubscription` does with an upper-cased id. Neither is shown anywhere in the tests, and guessing would tie the tests to behaviour that has not been established. The generated-id comparison uses only `Assert.NotEqual`, not any particular format. No existing assertion is removed or loosened. The additions only sharpen what the tests already claim.

Finally, the header comment describes what the tests show, so it gains a sentence about several subscriptions being kept apart. The new test itself carries short comments in the same tone as the existing ones, stating what each group of assertions establishes.

@@ -2,8 +2,11 @@
  * Tests storing subscriptions: adding with a given or generated id, reading by id, by query and by
  * login id, updating and removing. The tests show ids kept lower-cased and matched whatever their
  * case, a login listed twice giving one result, and an update that changes only some fields.
+ * They also show several subscriptions kept apart: lookups, updates and removals touch only
+ * their own subscription, and DELETEALL clears all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ws.velbeto.com.models;
 using Xunit;
 
@@ -41,6 +44,7 @@
 
             Assert.True(SubscriptionElsFunctions.RemoveSubscriptionById("sub-acme", out res));
             Assert.Null(SubscriptionElsFunctions.GetSubscription("sub-acme"));
+            Assert.Empty(SubscriptionElsFunctions.GetAllSubscriptions());
         }
 
         [Fact]
@@ -53,6 +57,8 @@
                 AdminLoginIds = new List<string> { "login-1" },
                 ReadonlyLoginIds = new List<string> { "login-1" }
             }, out string res);
+            Assert.Equal("OK", res);
+            Assert.False(string.IsNullOrEmpty(added.Id));
 
             // PlanType was not set and reads back as 0.
             Assert.Equal(0, SubscriptionElsFunctions.GetSubscription(added.Id).PlanType);
@@ -62,6 +68,8 @@
             // The upper-case form of the stored id counts as the same id and is refused.
             Assert.Null(SubscriptionElsFunctions.AddSubscription(new SubscriptionEntry { Id = added.Id.ToUpper() }, out res));
             Assert.Equal("Subscription or ID already exists!", res);
+            // The refused add stores nothing.
+            Assert.Single(SubscriptionElsFunctions.GetAllSubscriptions());
         }
 
         [Fact]
@@ -80,10 +88,54 @@
 
             Assert.False(SubscriptionElsFunctions.RemoveSubscriptionById("no-such-id", out res));
             Assert.Equal("KEY NOT FOUND", res);
+            // The failed removal leaves the stored subscription alone.
+            Assert.NotNull(SubscriptionElsFunctions.GetSubscription(added.Id));
+            // A second subscription makes sure DELETEALL clears more than one.
+            SubscriptionElsFunctions.AddSubscription(new SubscriptionEntry { DisplayName = "Bravo" }, out res);
+            Assert.Equal(2, SubscriptionElsFunctions.GetAllSubscriptions().Count());
             // DELETEALL as id clears every subscription.
             Assert.True(SubscriptionElsFunctions.RemoveSubscriptionById("DELETEALL", out res));
             Assert.Equal("ALL SUBSCRIPTION DELETED", res);
             Assert.Empty(SubscriptionElsFunctions.GetAllSubscriptions());
         }
+
+        [Fact]
+        public void SeveralSubscriptionsAreKeptApart()
+        {
+            var first = SubscriptionElsFunctions.AddSubscription(new SubscriptionEntry
+            {
+                DisplayName = "Acme",
+                AdminLoginIds = new List<string> { "login-1" },
+                ReadonlyLoginIds = new List<string> { "login-3" }
+            }, out string res);
+            var second = SubscriptionElsFunctions.AddSubscription(new SubscriptionEntry
+            {
+                DisplayName = "Bravo",
+                AdminLoginIds = new List<string> { "login-2" },
+                ReadonlyLoginIds = new List<string> { "login-3" }
+            }, out res);
+            // Each add supplies its own id.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, SubscriptionElsFunctions.GetAllSubscriptions().Count());
+
+            // An admin login finds only its own subscription; a login that is read-only in both
+            // finds both, each once.
+            Assert.Equal(first.Id, Assert.Single(SubscriptionElsFunctions.GetSubscriptionsByLoginId("login-1")).Id);
+            Assert.Equal(second.Id, Assert.Single(SubscriptionElsFunctions.GetSubscriptionsByLoginId("login-2")).Id);
+            Assert.Equal(
+                new[] { first.Id, second.Id }.OrderBy(id => id),
+                SubscriptionElsFunctions.GetSubscriptionsByLoginId("login-3").Select(s => s.Id).OrderBy(id => id));
+
+            // Updating one subscription leaves the other as added.
+            SubscriptionElsFunctions.UpdateSubscription(first.Id, new SubscriptionEntry { DisplayName = "Acme Ltd" }, out res);
+            Assert.Equal("Acme Ltd", SubscriptionElsFunctions.GetSubscription(first.Id).DisplayName);
+            Assert.Equal("Bravo", SubscriptionElsFunctions.GetSubscription(second.Id).DisplayName);
+
+            // Removing one subscription keeps the other, also for the shared login.
+            Assert.True(SubscriptionElsFunctions.RemoveSubscriptionById(first.Id, out res));
+            Assert.Null(SubscriptionElsFunctions.GetSubscription(first.Id));
+            Assert.Equal("Bravo", SubscriptionElsFunctions.GetSubscription(second.Id).DisplayName);
+            Assert.Equal(second.Id, Assert.Single(SubscriptionElsFunctions.GetSubscriptionsByLoginId("login-3")).Id);
+        }
     }
 }
